Asking the NA-safe conversion for a nullable number or date, such as double? or DateTime?, fails today with an InvalidCastException saying the type is not a supported NA type. Code that wants a missing value as null has to convert to the plain type and then test for NA itself. Please support int?, long?, float?, double? and DateTime? as target types: a real value comes back converted as it is for the plain type, and NA comes back as null. Results for the types supported today must not change, and other unsupported types must still be refused with the same exception.

ChangeType picks a conversion by comparing targetType with a fixed set of static Type fields, among them IntType, LongType, FloatType, DoubleType and DateTimeType. Anything that matches none of them reaches the final else and throws an InvalidCastException whose message is the type followed by " is not a supported NA type". typeof(double?) is a different Type object from typeof(double), so a nullable target always ends up there, whatever the source is.

That is an odd gap for a class whose whole business is NA. A nullable value type is the language's own way of saying "a value or nothing", yet it is a shape a caller cannot ask for. The plain targets answer with a sentinel hidden among ordinary values, and the caller has to remember to compare against NA.Val before using it in arithmetic. With a nullable target the missing case shows in the type, and the compiler helps to keep it from being mistaken for a number.

The rule I want is simple: convert exactly as for the underlying type, then turn NA into null. So I reuse ToDouble, ToFloat, ToLong, ToInt and ToDateTime as they are and pass their result through one small step, NaToNull. Parsing, rounding and the handling of odd sources then cannot drift between double and double?, because both go through the same method. The new step only looks at the finished result and never at the source.

The shorter alternative is Nullable.GetUnderlyingType followed by a recursive call. I decide against it for two reasons. For decimal? the recursion would complain about System.Decimal, while today's message names the nullable type the caller actually passed. And a null targetType currently falls through to the InvalidCastException, whereas GetUnderlyingType would throw an ArgumentNullException first. Five more Type fields and five more branches follow the pattern already in place and leave both of those outcomes alone. The new branches sit after the float one and before the final else, so the existing comparisons still run first and in the same order.

NaToNull has to recognise NA for each type. For the four numeric types I use NA.Val with the == operator on the unboxed value, so the comparison follows that type's own NA rule rather than a hand-written constant. For dates I take the sentinel through the implicit conversion that ToDateTime already relies on when it returns NA.Val, and compare the two DateTime values for equality. ToDateTime returns either that sentinel or the source date untouched, so plain equality is enough there. Since only the five conversions feed the helper, the last branch can assume a DateTime.

Take dates as the first example. With new DateTime(2020, 1, 1) as source and DateTime? as target, the present code throws with "System.Nullable`1[System.DateTime] is not a supported NA type". Afterwards ToDateTime returns the same date, NaToNull finds it different from the sentinel, and the caller gets 1 January 2020. With the string "2020-01-01" as source the present code throws the same exception. Afterwards the result is null, because ToDateTime accepts only an exact DateTime and answers NA for strings. That matches the plain DateTime target, and I am not adding date parsing here.

For numbers, converting 12.5 to double? throws today and will give 12.5, assuming ToDouble hands an ordinary double back unchanged, as it probably does. A source that ToDouble reports as NA gives null instead of the sentinel. The result travels as object, so it is either a boxed double or a null reference. Both cast cleanly to double?, which means a generic caller that casts the outcome to T should need nothing further.

Existing callers should notice nothing. Many of them take the target from a value's GetType(), and a boxed nullable reports its underlying type, so those calls never arrive with a nullable type. Another asks for double explicitly and stays on the existing branch. String needs no nullable counterpart, because it is a reference type and keeps its own NA text.

The comments need care too. The one above the branches says only six target types are supported, which stops being true, and both returns descriptions promise a converted value or NA. I bring them into line so that a reader knows null is possible, and only for a nullable target.

A test should pin down, for each of the five types, one ordinary value and one NA source, checking that the first equals the plain conversion and the second is null. It should also check that the plain target still gives the sentinel for that NA source, that a string asked for as DateTime? gives null, and that decimal? is still refused with a message naming the nullable type. A real zero deserves a case as well, since 0 must come back as 0 and not as null.

@@ -17,6 +17,11 @@
         private static readonly Type FloatType = typeof(float);
         private static readonly Type DoubleType = typeof(double);
         private static readonly Type DateTimeType = typeof(DateTime);
+        private static readonly Type NullableIntType = typeof(int?);
+        private static readonly Type NullableLongType = typeof(long?);
+        private static readonly Type NullableFloatType = typeof(float?);
+        private static readonly Type NullableDoubleType = typeof(double?);
+        private static readonly Type NullableDateTimeType = typeof(DateTime?);
 
         /// <summary>
         ///     NA Safe conversion from  <paramref name="src" />
@@ -48,7 +53,9 @@
         /// </summary>
         /// <param name="src">The source to convert</param>
         /// <param name="targetType">The type to conver to</param>
-        /// <returns>The converted value or NA</returns>
+        /// <returns>
+        ///     The converted value or NA. For a nullable <paramref name="targetType" /> NA is returned as null.
+        /// </returns>
         public static object ChangeType(object src, Type targetType)
         {
             return ChangeType(src, targetType, CultureInfo.InvariantCulture);
@@ -60,15 +67,18 @@
         /// <param name="src">The source to convert.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="format">The format to target</param>
-        /// <returns>The converted value or NA.</returns>
+        /// <returns>
+        ///     The converted value or NA. For a nullable <paramref name="targetType" /> NA is returned as null.
+        /// </returns>
         public static object ChangeType(object src, Type targetType, IFormatProvider format)
         {
             // Callers must pass a format provider; the overloads without one supply
             // InvariantCulture.
             Contract.Requires(format != null);
             object result;
-            // Only these six target types are supported; the order of checks does not affect the
-            // result, since the types are distinct.
+            // Only these six target types, and the nullable forms of the five value types among
+            // them, are supported; the order of checks does not affect the result, since the types
+            // are distinct.
             if (targetType == DoubleType)
                 result = ToDouble(src, format);
             else if (targetType == DateTimeType)
@@ -81,6 +91,17 @@
                 result = ToInt(src, format);
             else if (targetType == FloatType)
                 result = ToFloat(src, format);
+            // A nullable target converts like its plain type, except that NA becomes null.
+            else if (targetType == NullableDoubleType)
+                result = NaToNull(ToDouble(src, format));
+            else if (targetType == NullableDateTimeType)
+                result = NaToNull(ToDateTime(src, format));
+            else if (targetType == NullableLongType)
+                result = NaToNull(ToLong(src, format));
+            else if (targetType == NullableIntType)
+                result = NaToNull(ToInt(src, format));
+            else if (targetType == NullableFloatType)
+                result = NaToNull(ToFloat(src, format));
             else
                 throw new InvalidCastException(targetType + " is not a supported NA type");
             return result;
@@ -309,5 +330,29 @@
 
             return (DateTime)source;
         }
+
+
+        /// <summary>
+        ///     Turns an already converted number or date into null if it is NA for its own type
+        /// </summary>
+        private static object NaToNull(object converted)
+        {
+            bool isNa;
+            if (converted is double)
+                isNa = NA.Val == (double)converted;
+            else if (converted is float)
+                isNa = NA.Val == (float)converted;
+            else if (converted is long)
+                isNa = NA.Val == (long)converted;
+            else if (converted is int)
+                isNa = NA.Val == (int)converted;
+            else
+            {
+                // Only dates are left; ToDateTime returns either the exact sentinel or the source.
+                DateTime naDate = NA.Val;
+                isNa = naDate == (DateTime)converted;
+            }
+            return isNa ? null : converted;
+        }
     }
 }
